The training compliance counters only say how many distinct users match each of the six filters. Someone with one unfinished training and someone with ten weigh the same, so a dashboard cannot show how much work is outstanding behind a number. Callers should be able to ask for the same six figures counted per matching item instead of per user, with exactly the same category and status filters. The per-user figures must remain the default, and existing calls must keep compiling and get the numbers they get today. The comments should describe both ways of counting.

Each of the six counters in GetUserComplianceCounts filters the materialised list, projects the matches to AssignedToId, removes duplicates and counts what is left. That answers how many people are affected. It throws away how many matching items stand behind those people, and nothing in the returned tuple lets a caller recover that number. The loss happens at the Distinct step, after the filter has already found exactly the right rows.

The comment above the return value already has a good example. User A has two unfinished AdHoc items and user B has one. Under the present lines AssignedInProgress is 2, because the three matching rows collapse to two ids. If A had ten such items the result would still be 2. With item counting requested, the original example gives 3 and the larger one gives 11, while a call that does not ask for it still gets 2 in both cases.

A caller could count rows itself, but it would have to repeat the category and status conditions, and those are not guessable from the counter names. AssignedCompleted, for instance, selects RoleBased items whose progress is not Completed. A second copy of such conditions would drift sooner or later, and the two sets of figures would stop describing the same thing. The choice of unit therefore belongs here, next to the filters, so that both modes read the same Where clauses.

I make it an optional boolean parameter, countItems, defaulting to false. A call that passes only the list compiles as before and takes the per-user path. The alternative is to widen the tuple with six more values, but that breaks any caller that deconstructs the result into six variables. A separate method is also possible, yet it has to repeat the six-element return type or the filters, which is a lot of text for one difference at the end of each query. The cost of my choice is that a caller wanting both units calls twice, which is acceptable for in-memory counting, though a lazy source would then be enumerated once per call.

The Select, Distinct and Count tail is identical in all six chains, so I move it into one private extension method, CountMatches, which receives the filtered sequence and the flag. The class is static and not nested, so an extension method is allowed, and the chains keep their fluent shape with the filters untouched. Putting a conditional into each chain would work too, but it would mean six places where the two modes could be mixed up. With one helper the decision is made once, and every counter in a result uses the same unit.

The item branch has one trap. AssignedTrainingComplianceItem is a record, so two instances with equal field values are equal. It has no training identifier, only category, progress, attestation and user, so two different trainings assigned to the same person can easily look identical. Any Distinct over the items themselves would merge them. Take two identical rows for one user, both AdHoc, unfinished and in SigningToBeCompleted. Per user, AssignedInProgress and ExpiredInProgress are both 1. Per item, both must be 2, and a Distinct over records would wrongly report 1. The helper therefore counts plain rows, and I leave a comment there saying why.

That same input shows that one row can satisfy two filters, here the AdHoc progress filter and the AdHoc attestation filter. This is already true of the per-user figures and stays so: the counters are independent, and adding the six together gives neither a total of users nor a total of items. An empty list gives six zeros in either mode, since both branches end in a Count over an empty sequence.

Several comments become too narrow once a second unit exists. The file header says the counters count user ids and not rows, the class summary says per-user, and the explanation above the return value speaks of ExpiredNotStarted and ExpiredCompleted as counting users. I reword these so that per-user counting is described as the default and the filters are described by the items they select. The method summary also has to say what countItems does, since the method name still speaks of users.

A test should pin the default first: the A and B example gives 2 when the flag is omitted and also when it is passed as false. With true it should give 3. The identical-rows case deserves its own test, because that is where a later tidy-up could quietly reintroduce deduplication. One input with matching rows for all six filters, checked in both modes, would confirm that every counter honours the flag, and an empty list should yield zeros in both.

@@ -1,8 +1,9 @@
 /*
  * Counts, for each of six category and status filters, how many distinct users have at least one
  * matching assigned-training item. The record carries only the four fields the filters read. Each
- * counter is an independent query over the same materialised list and counts user ids, not rows,
- * so a user matching a filter several times counts once. An empty input gives six zeros.
+ * counter is an independent query over the same materialised list. By default it counts user ids,
+ * not rows, so a user matching a filter several times counts once; on request it counts the
+ * matching rows instead. An empty input gives six zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace elralin.Infrastructure.Data.Repositories;
 
 /// <summary>
-/// Helper class for computing per-user training compliance counters.
+/// Helper class for computing training compliance counters, per user or per item.
 /// </summary>
 internal static class DashboardCategoryCountHelper
 {
@@ -26,7 +27,9 @@
         Guid AssignedToId);
 
     /// <summary>
-    /// Compute per-user counts given an enumerable of assigned training items.
+    /// Compute per-user counts given an enumerable of assigned training items. A user matching a
+    /// filter several times counts once, unless <paramref name="countItems"/> is set, in which
+    /// case every matching item counts.
     /// </summary>
     public static (
         int AssignedNotStarted,
@@ -35,47 +38,47 @@
         int ExpiredNotStarted,
         int ExpiredInProgress,
         int ExpiredCompleted)
-        GetUserComplianceCounts(IEnumerable<AssignedTrainingComplianceItem> list)
+        GetUserComplianceCounts(IEnumerable<AssignedTrainingComplianceItem> list, bool countItems = false)
     {
         // The input is enumerated six times below, so it is materialised once to keep a lazy
         // source from being re-evaluated on every counter.
         var assigned = list.ToList();
 
         // Each filter reads only Category together with Progress or Attestation. For example, user
-        // A with two unfinished AdHoc items and user B with one gives AssignedInProgress = 2.
-        // ExpiredNotStarted counts users with an unfinished AutoAssignmentRule item, and
-        // ExpiredCompleted counts users with a RoleBased item awaiting signature.
+        // A with two unfinished AdHoc items and user B with one gives AssignedInProgress = 2, or 3
+        // when items are counted. ExpiredNotStarted covers unfinished AutoAssignmentRule items, and
+        // ExpiredCompleted covers RoleBased items awaiting signature.
         return (
             AssignedNotStarted: assigned
                 .Where(x => x.Category == TrainingCategoryEnum.None && x.Progress == TrainingProgressStatus.NotStarted)
-                .Select(x => x.AssignedToId)
-                .Distinct()
-                .Count(),
+                .CountMatches(countItems),
             AssignedInProgress: assigned
                 .Where(x => x.Category == TrainingCategoryEnum.AdHoc && x.Progress != TrainingProgressStatus.Completed)
-                .Select(x => x.AssignedToId)
-                .Distinct()
-                .Count(),
+                .CountMatches(countItems),
             AssignedCompleted: assigned
                 .Where(x => x.Category == TrainingCategoryEnum.RoleBased && x.Progress != TrainingProgressStatus.Completed)
-                .Select(x => x.AssignedToId)
-                .Distinct()
-                .Count(),
+                .CountMatches(countItems),
             ExpiredNotStarted: assigned
                 .Where(x => x.Category == TrainingCategoryEnum.AutoAssignmentRule && x.Progress != TrainingProgressStatus.Completed)
-                .Select(x => x.AssignedToId)
-                .Distinct()
-                .Count(),
+                .CountMatches(countItems),
             ExpiredInProgress: assigned
                 .Where(x => x.Category == TrainingCategoryEnum.AdHoc && x.Attestation == AttestationStatusEnum.SigningToBeCompleted)
-                .Select(x => x.AssignedToId)
-                .Distinct()
-                .Count(),
+                .CountMatches(countItems),
             ExpiredCompleted: assigned
                 .Where(x => x.Category == TrainingCategoryEnum.RoleBased && x.Attestation == AttestationStatusEnum.SigningToBeCompleted)
-                .Select(x => x.AssignedToId)
-                .Distinct()
-                .Count()
+                .CountMatches(countItems)
         );
     }
+
+    /// <summary>
+    /// Count the filtered items themselves, or the distinct users they are assigned to.
+    /// </summary>
+    private static int CountMatches(this IEnumerable<AssignedTrainingComplianceItem> matches, bool countItems)
+    {
+        // Items are counted as plain rows. The record compares by value, so a Distinct here would
+        // merge two trainings of one user that share category, progress and attestation.
+        return countItems
+            ? matches.Count()
+            : matches.Select(x => x.AssignedToId).Distinct().Count();
+    }
 }
